The company list shows every company the user may open, and the only way to reach one is to scroll or arrow through all of them. With many companies that is slow, and it is easy to pick the wrong one. Let the user type part of a code or name in a box below the list and see only matching companies, still grouped, with a match always selected. The list should open as it does now, focused and complete. Ctrl+F should reach the box, Down should return to the list, and Escape should clear typed text before it closes anything.

GetList asks the data layer for the companies of the current user name, clears the list and writes every returned row straight into LViewControl1. Once that is done, the list view is the only place where the rows live. Nothing keeps the full set apart from what is on screen, so the form has no means of showing a part of it and then bringing the rest back. That is the real gap: a user with forty companies gets forty rows and has to walk through them.

The present filling is also tied to positions. Two loops run over the same table, one for codes equal to EZInstance.Subsidiary and one for the rest, and both address the row just added as Items[li_Count]. That works for a single fill of an empty list, but it is a poor base for refilling, because the same ten lines exist twice and any matching rule would have to go into both copies.

I want to separate collecting from showing. GetList builds one ListViewItem per table row and keeps them in a list field, CompanyItems. A second method, ShowCompanies, empties the control and puts back whichever of those items match the text in the box. The constructors' call to GetList needs no change, since GetList finishes by calling ShowCompanies, and the main form, which creates this form without arguments, is unaffected.

The nearest alternative is to keep the DataTable and refill from it on every keystroke. I reject that because of editing. The form can open an editor for a company and copy the accepted name and start date back into the visible row, so a retained table would be stale from that moment, and the next keystroke would bring the old name back. Calling GetCompanies again each time would cure that, but it would mean a fetch for every typed character. Keeping the items themselves avoids both, because text written into a row's SubItems travels with the row when it leaves the list and returns.

Order has to survive. Today the rows of the current subsidiary come first and the others follow, each part in table order. A single loop can do the same by inserting a current row at a running position, li_Current, and appending every other row at the end. For a table with A01, B02 and C03 and B02 as the subsidiary, the present loops give B02, A01, C03. The new loop appends A01, inserts B02 at 0, then appends C03, which is the same sequence.

Groups need care. Windows Forms takes an item out of its group when the item is removed from the list view, so an item that is filtered away and later returned would come back ungrouped. I store the intended group in the item's Tag when it is built and assign Group from it each time the row is added. Group 0 is still the current subsidiary and group 1 the others.

Selection has a similar trap. An item taken out of the control remembers that it was selected, and it would carry that state back in. With one row meant to be selected at a time, I clear the flag on every item before adding it and then select exactly one. If the row that was selected still matches, it stays selected, so refining the text does not throw away a choice. If it is gone, the first remaining row is taken, which on opening is the same Items[0] that is preselected now. I also give that row the focus and scroll to it, so that arrow keys continue from there and the choice is in sight once the full list is back.

Take the three companies with names: A01 North Trading, B02 Harbour Foods and C03 North Foods, with B02 current. At present the user sees all three whatever is typed. Under the new lines, typing "foods" leaves B02 and C03, and B02 stays selected. Typing "north" instead leaves A01 and C03, B02 drops out, and A01 becomes the selected row. Typing "c03" leaves only C03, because the code is searched as well as the name.

Matching is a plain substring test that ignores case under the current culture, with surrounding blanks trimmed from the typed text. An empty filter is found in every string, so no special branch is needed for it: all rows pass. I leave the start date out of the search, because its short form depends on regional settings and a stray digit would match nearly everything.

If nothing matches, the list is empty and nothing is selected. ShowCompanies therefore touches Items[0] only when there is at least one row. The same check covers a null or empty table, which today is handled by two early returns. After an empty result the earlier selection is forgotten, so clearing the text then selects the first row of the full list. I accept that, as it is the state the form opens in.

On the keyboard, I keep the list at TabIndex 0 and give the box 1, so the form should still open with the list focused and arrow keys should work at once. Ctrl+F moves to the box and selects its text, and Down from the box goes back to the list. Ctrl+F goes to the base handler today, so I should check that FormControl attaches no meaning to it that matters here. Enter and F3 probably act on whichever row is selected, which is why a matching row must always be selected while the user is still in the box.

Escape gets one more step. When the box holds text, Escape empties it and the form stays open; when the box is empty, the existing test on NoEscape decides as before. The new step comes ahead of that test and applies whatever NoEscape says, since clearing a filter is not leaving the form. The remark on the NoEscape field says Escape goes to the base handler when the flag is set, which is then true only for an empty filter, so it has to say so.

For the layout I put the box under the list and make the client area taller, from 440 to 467. The list keeps its size and position and loses no visible rows. The box is anchored to the bottom and both sides. I add no caption, because labels here come from numbered texts and I have no number for one. Whether FormControl does something of its own with text boxes still has to be checked by running the form.

A test should pin down the three-company case: the order and groups with no filter, the rows and the selected code after "foods" and after "north", and groups intact once the text is cleared. It should also cover a filter without matches, a null table, an edited name that survives filtering and clearing, and Escape with and without text for both values of NoEscape. A row whose edited name no longer matches stays visible until the text next changes, and I think that is right, since a row that disappears straight after being edited would look like a loss.

@@ -5,9 +5,13 @@
  * first group and all others to the second, and the first row is preselected. Activating a row or
  * pressing Enter passes its code to CompanyRegister, calls the parameterless CompanyRegister, and
  * closes the form. F3 opens FormCompanyEditor for the selected code and copies back the name and
- * start date if accepted. Escape closes the form unless it was built with NoEscape set.
+ * start date if accepted. Text typed in the box below the list narrows it to the companies whose
+ * code or name contains that text; Ctrl+F goes to the box and Down returns to the list. Escape
+ * clears that text if there is any, and otherwise closes the form unless it was built with
+ * NoEscape set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,10 +37,18 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Set only by the second constructor; when true, Escape goes to the base handler instead
-        /// of closing the form.
+        /// Set only by the second constructor; when true, Escape with an empty filter goes to the
+        /// base handler instead of closing the form.
         /// </summary>
         bool NoEscape;
+
+        private System.Windows.Forms.TextBox FilterBox;
+
+        /// <summary>
+        /// Every company row in display order, including those the filter currently hides.
+        /// </summary>
+        List<ListViewItem> CompanyItems = new List<ListViewItem>();
+
         public FormCompanyList()
         {
             //
@@ -89,49 +101,69 @@
         {
             CompanyDataAccess _CDataAccess = new CompanyDataAccess();
             DataTable dt = _CDataAccess.GetCompanies(EZInstance.UserName);
-            // Clearing also drops the sample rows added in InitializeComponent, so indexing starts
-            // at 0 and each Items.Add below lands at index li_Count.
+            CompanyItems.Clear();
+
+            // On a null or empty result nothing is collected and the list is shown empty.
+            if (dt != null)
+            {
+                int li_Current = 0;
+                foreach (DataRow r in dt.Rows)
+                {
+                    ListViewItem item = new ListViewItem((string)r[DbSchema.ComnfHeadAttribute.F_CodeL]);
+                    item.SubItems.Add((string)r[DbSchema.ComnfHeadAttribute.F_Comnm_L]);
+                    item.SubItems.Add(((DateTime)r[DbSchema.ComnfHeadAttribute.F_StartDate]).ToShortDateString());
+
+                    // A row loses its Group when it leaves the list, so Tag remembers it.
+                    bool lb_Current = item.Text == EZInstance.Subsidiary;
+                    item.Tag = LViewControl1.Groups[lb_Current ? 0 : 1];
+                    // Rows of the current subsidiary go ahead of all the others.
+                    CompanyItems.Insert(lb_Current ? li_Current++ : CompanyItems.Count, item);
+                }
+            }
+
+            ShowCompanies();
+        }
+
+        void FilterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowCompanies();
+        }
+
+        /// <summary>
+        /// Refills the list with the rows whose code or name contains the filter text.
+        /// </summary>
+        void ShowCompanies()
+        {
+            string ls_Filter = FilterBox.Text.Trim();
+            ListViewItem lvi_Selected = LViewControl1.SelectedItems.Count > 0 ? LViewControl1.SelectedItems[0] : null;
+
+            LViewControl1.BeginUpdate();
+            // The first call also drops the sample rows added in InitializeComponent.
             LViewControl1.Items.Clear();
-
-            // On a null or empty result the list stays empty and nothing is selected, which keeps
-            // the Items[0] access at the end from running.
-            if (dt == null)
-                return;
-
-            if (dt.Rows.Count == 0)
-                return;
-
-            // li_Count carries across both loops. For example, with rows A, B, C and B as the
-            // subsidiary, the first loop adds B at 0, and the second adds A at 1 and C at 2, so
-            // matching rows always come first.
-            int li_Count = 0;
-            foreach(DataRow r in dt.Rows)
-            {
-                if ((string)r[DbSchema.ComnfHeadAttribute.F_CodeL] == EZInstance.Subsidiary)
-                {
-                    LViewControl1.Items.Add((string)r[DbSchema.ComnfHeadAttribute.F_CodeL]);
-                    LViewControl1.Items[li_Count].SubItems.Add((string)r[DbSchema.ComnfHeadAttribute.F_Comnm_L]);
-                    LViewControl1.Items[li_Count].SubItems.Add(((DateTime)r[DbSchema.ComnfHeadAttribute.F_StartDate]).ToShortDateString());
-                    LViewControl1.Items[li_Count].Group = this.LViewControl1.Groups[0];
-                    li_Count++;
-                }
-            }
-
-            foreach (DataRow r in dt.Rows)
-            {
-                if ((string)r[DbSchema.ComnfHeadAttribute.F_CodeL] != EZInstance.Subsidiary)
-                {
-                    LViewControl1.Items.Add((string)r[DbSchema.ComnfHeadAttribute.F_CodeL]);
-                    LViewControl1.Items[li_Count].SubItems.Add((string)r[DbSchema.ComnfHeadAttribute.F_Comnm_L]);
-                    LViewControl1.Items[li_Count].SubItems.Add(((DateTime)r[DbSchema.ComnfHeadAttribute.F_StartDate]).ToShortDateString());
-                    LViewControl1.Items[li_Count].Group = this.LViewControl1.Groups[1];
-                    li_Count++;
-                }
-            }
-
-            // dt has at least one row here, and each row is added by exactly one of the two loops,
-            // so index 0 exists.
-            LViewControl1.Items[0].Selected = true;
+            foreach (ListViewItem item in CompanyItems)
+            {
+                // An empty filter is found in every string, so it hides nothing.
+                if (item.Text.IndexOf(ls_Filter, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && item.SubItems[1].Text.IndexOf(ls_Filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                // A removed row keeps its selected state; only the row chosen below may have it.
+                item.Selected = false;
+                LViewControl1.Items.Add(item);
+                item.Group = (ListViewGroup)item.Tag;
+            }
+
+            if (LViewControl1.Items.Count > 0)
+            {
+                // Keep the selected row while it still matches, otherwise take the first one.
+                if (lvi_Selected == null || !LViewControl1.Items.Contains(lvi_Selected))
+                    lvi_Selected = LViewControl1.Items[0];
+
+                lvi_Selected.Selected = true;
+                lvi_Selected.Focused = true;
+                lvi_Selected.EnsureVisible();
+            }
+            LViewControl1.EndUpdate();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -172,6 +204,26 @@
                 
                 Close();
                 
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.F))
+            {
+                FilterBox.Focus();
+                FilterBox.SelectAll();
+
+                return true;
+            }
+            else if (keyData == Keys.Down && FilterBox.Focused)
+            {
+                LViewControl1.Focus();
+
+                return true;
+            }
+            else if (keyData == Keys.Escape && FilterBox.TextLength > 0)
+            {
+                // Clearing the text brings back the full list; the form stays open.
+                FilterBox.Clear();
+
                 return true;
             }
             else if (keyData == Keys.Escape && !NoEscape)
@@ -226,7 +278,19 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.ColumnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.FilterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // FilterBox
+            // 
+            this.FilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.FilterBox.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.FilterBox.Location = new System.Drawing.Point(12, 434);
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.Size = new System.Drawing.Size(572, 21);
+            this.FilterBox.TabIndex = 1;
+            this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
             // 
             // TextValidateLastControl
             // 
@@ -288,7 +352,8 @@
             // 
             // FormCompanyList
             // 
-            this.ClientSize = new System.Drawing.Size(596, 440);
+            this.ClientSize = new System.Drawing.Size(596, 467);
+            this.Controls.Add(this.FilterBox);
             this.Controls.Add(this.LViewControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
